A zone under TM59 assessment can report its figures for a single day or for the whole year, but nothing in between. Anyone wanting a month or a summer season has to loop over days and handle the year's edges themselves. Let a caller ask about any run of days, both ends included: the four occupancy and exceedance totals, how many days fail each of the two setup checks, the peak operative temperature, and the earliest day it occurs. Days outside the year must not count, and a reversed or wholly outside run gives 0. Existing day and annual figures stay unchanged.

The class offers two resolutions today. The annual totals, such as TM59NightBedroomResult and TM59MechVentOccHours, are plain sums over the day arrays, and the day getters such as GetBedroomNightOccDayResult return one entry each. A question about a month, a heatwave week or a summer season falls between the two, and the only way to answer it is for the caller to write a loop.

That loop is less innocent than it looks, because the arrays are indexed by day minus one and hold 365 entries. A caller who goes straight to the public arrays has to remember the offset and stop in time. A caller who goes through the day getters is protected from index errors, since GetDayValueSafe returns 0 outside 1 to 365, but that protection does not carry over to the setup checks.

GetMechVentSetupIncorrectDayResult shows the trap. For a bedroom it returns true whenever the occupied hours for the day are not 24. Day 0 or day 366 has 0 occupied hours through the safe getter, so the check reports a fault on a day that does not exist. For a single day nobody is likely to ask, but a loop over a range that strays past either end counts phantom faults.

Take a bedroom with 24 mechanically ventilated occupied hours on days 1 and 2, and a caller who loops from day 0 to day 2. Under the present lines the day check gives true, false, false, so the caller counts one faulty day. A period count that first limits the range to real days looks only at days 1 and 2 and gives 0, which is the right answer.

So the period queries belong in this class, next to the day queries they build on, and the limiting of the range has to happen before any day query runs. I do it by starting at the larger of firstDay and 1 and ending at the smaller of lastDay and the year length. If the result is empty, because the period is reversed or lies wholly outside the year, the loop never runs and the answer is 0.

I choose a run of day numbers over month numbers. The file speaks only in days, and a month query would need a calendar that these lines do not define. The bedroom setup check compares summer hours with 3672, which is 153 full days and probably means May to September, so a seasonal range is clearly of interest. Day numbers serve that, a calendar month or a single week equally well.

The four totals and the two counts have the same shape: visit each valid day, ask something, add it up. A single private helper, SumOverPeriod, takes the day query as a function and does just that. An array-only helper would cover the four totals but not the setup counts, which are computed per day and have no array behind them, so the bounds logic would end up written again. The counts pass a lambda that turns the flag into 1 or 0.

Going through the existing day getters rather than reading the arrays also means the period figures cannot disagree with the day figures. With nights 360 to 365 each holding 9 in BedroomNightOccupancy, a request for days 360 to 370 gives 54, and days 366 to 370 are simply ignored. Reading the array directly for day 366 would ask for index 365 and throw.

The unit of the bedroom totals needs a plain word in the comments. The array name says hours or days, and the derived Calculate decides which. The 2017 assessment stores counts per night, while the 2026 one stores 1 for a night, so a period total is hours in one case and nights in the other. That is already how the annual sum behaves, and the period totals should follow it rather than convert anything.

Peak temperature does not sum, so it gets its own loop. I want the day as well as the value, because a reader who learns that July peaked at 31 degrees next wants to know when. GetPeakOperativeTempDayForPeriod finds the day and GetPeakOperativeTempForPeriod reads the value for that day, which keeps the two answers consistent at the cost of one more day lookup. For day peaks of 28.5, 31.0 and 31.0 on days 200 to 202, the answers are 201 and 31.0: the comparison is strict, so the earliest day wins a tie.

GetPeakOperativeTempForDay is virtual and the 2026 context overrides it. The period search calls that method instead of fetching temperatures itself, so each version's notion of a day peak carries through without further work in the derived classes. A day without results competes as 0 degrees, which is what the day query gives for it; the comment says so, since it would only matter against sub-zero peaks. The first valid day is accepted whatever its value, so a period of negative peaks still yields a real day.

The year length now matters in several more places: the helper, the peak loop, the safe getter and the four array sizes. Leaving it as a bare 365 in each invites one of them to drift, so I give it a private constant, DaysInYear, and use it for all of them. The value is the same, so the arrays keep their size and the safe getter keeps its bound. The annual sums and the day getters stay as they are, and the assessments that fill the arrays need no change.

Tests should pin the edges more than the arithmetic. A period from 1 to 365 must equal the annual total for each of the four arrays, and a single-day period must equal the day getter. A reversed period and one beyond day 365 must give 0 everywhere, including the peak day. The mechanical setup count over days 0 to 2 is the most telling case, since it fails if the range is limited too late. For a room that is not a bedroom, both setup counts must be 0.

One cost is worth noting. The bedroom setup count and the peak search ask for zone results one day at a time, so a full-year request makes 365 such calls, and the peak value makes one more. Whether that is slow depends on how the base class stores the results, which still has to be checked; the constructor's registration of result variables suggests they are probably held in memory. The four totals and the mechanical setup count touch only the arrays and are cheap.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared state and day-level queries for one zone under a TM59 overheating assessment,
- * layered on TM52ZoneObj. Derived version classes fill the four 365-entry day arrays in Calculate
- * and produce a result object. The annual totals here are plain sums over those arrays. Pass or
+ * Holds the shared state and the day-level and period-level queries for one zone under a TM59
+ * overheating assessment, layered on TM52ZoneObj. Derived version classes fill the four 365-entry
+ * day arrays in Calculate and produce a result object. The annual totals here are plain sums over
+ * those arrays; the period queries cover an inclusive run of days within the same year. Pass or
  * fail is not computed here but delegated to AssessmentStrategy, which must be assigned before
  * HasPassed is read. The constructor registers the result variables the calculation reads from the
  * zone.
@@ -18,6 +19,11 @@
 {
     public abstract class TM59ZoneObjContextBase : TM52ZoneObj
     {
+        /// <summary>
+        /// Length of each day array, and the last day number that counts as part of the year.
+        /// </summary>
+        private const int DaysInYear = 365;
+
         public abstract TM59ResultBase ToResultObject();
 
         public TM59RoomUse RoomUse { get; set; }
@@ -29,12 +35,12 @@
         /// Indexed by day minus one, so entry 0 is day 1; what each entry counts is decided by the
         /// derived Calculate.
         /// </summary>
-        public int[] NightBedroomHoursOrDaysOverThreshold { get; } = new int[365];
+        public int[] NightBedroomHoursOrDaysOverThreshold { get; } = new int[DaysInYear];
         public int TM59NightBedroomResult => NightBedroomHoursOrDaysOverThreshold.Sum();
 
         public int TM59NatVentBedroomNightOccHours => BedroomNightOccupancy.Sum();
 
-        public int[] BedroomNightOccupancy { get; } = new int[365];
+        public int[] BedroomNightOccupancy { get; } = new int[DaysInYear];
         /// <summary>
         /// Only bedrooms can be flagged; a bedroom is flagged unless SummerOccupiedHours is exactly
         /// 3672.
@@ -42,8 +48,8 @@
         public bool TM59BedroomSetupIncorrectly => RoomUse == TM59RoomUse.Bedroom ? SummerOccupiedHours != 3672 : false;
         public abstract int TM59BedroomMaxExceedable { get; }
 
-        public int[] MechVentHoursOverLimit { get; } = new int[365];
-        public int[] MechVentOccHours { get; } = new int[365];
+        public int[] MechVentHoursOverLimit { get; } = new int[DaysInYear];
+        public int[] MechVentOccHours { get; } = new int[DaysInYear];
 
         public int TM59MechVentOccHours => MechVentOccHours.Sum();
         public int TM59MechVentHoursOverLimit => MechVentHoursOverLimit.Sum();
@@ -97,6 +103,19 @@
         public int GetBedroomOver26DayResult(int day) => GetDayValueSafe(NightBedroomHoursOrDaysOverThreshold, day);
         public int GetMechVentOccDayResult(int day) => GetDayValueSafe(MechVentOccHours, day);
         public int GetMechVentOverLimitDayResult(int day) => GetDayValueSafe(MechVentHoursOverLimit, day);
+
+        // Period results total the day results from firstDay to lastDay, both included. Days outside
+        // the year add nothing, and a period that ends before it starts gives 0. The bedroom figures
+        // are hours or days, whichever the derived Calculate stores.
+        public int GetBedroomNightOccPeriodResult(int firstDay, int lastDay) =>
+            SumOverPeriod(firstDay, lastDay, GetBedroomNightOccDayResult);
+        public int GetBedroomOver26PeriodResult(int firstDay, int lastDay) =>
+            SumOverPeriod(firstDay, lastDay, GetBedroomOver26DayResult);
+        public int GetMechVentOccPeriodResult(int firstDay, int lastDay) =>
+            SumOverPeriod(firstDay, lastDay, GetMechVentOccDayResult);
+        public int GetMechVentOverLimitPeriodResult(int firstDay, int lastDay) =>
+            SumOverPeriod(firstDay, lastDay, GetMechVentOverLimitDayResult);
+
         public bool GetBedroomSetupIncorrectDayResult(int day)
         {
             if (RoomUse != TM59RoomUse.Bedroom) return false;
@@ -106,6 +125,13 @@
             var occValue = getResultsForDay(day, tsdZoneArray.OccApparantSensibleRate);
             return occValue.Any(o => o <= 0);
         }
+
+        /// <summary>
+        /// Number of days in the period, both ends included, that
+        /// GetBedroomSetupIncorrectDayResult flags.
+        /// </summary>
+        public int GetBedroomSetupIncorrectDayCount(int firstDay, int lastDay) =>
+            SumOverPeriod(firstDay, lastDay, day => GetBedroomSetupIncorrectDayResult(day) ? 1 : 0);
 
         public bool GetMechVentSetupIncorrectDayResult(int day)
         {
@@ -116,6 +142,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of days in the period, both ends included, that
+        /// GetMechVentSetupIncorrectDayResult flags. Days outside the year are left out, although
+        /// the day query itself flags them for a bedroom.
+        /// </summary>
+        public int GetMechVentSetupIncorrectDayCount(int firstDay, int lastDay) =>
+            SumOverPeriod(firstDay, lastDay, day => GetMechVentSetupIncorrectDayResult(day) ? 1 : 0);
+
         public virtual double GetPeakOperativeTempForDay(int day)
         {
             var tempOpZone = getResultsForDay(day, tsdZoneArray.OperativeZoneTemp);
@@ -130,10 +164,53 @@
             }
         }
 
+        /// <summary>
+        /// The day in the period with the highest peak, the earliest one on a tie, or 0 if no day of
+        /// the period lies in the year. A day without results competes as 0 degrees, the value the
+        /// day query gives for it.
+        /// </summary>
+        public int GetPeakOperativeTempDayForPeriod(int firstDay, int lastDay)
+        {
+            int peakDay = 0;
+            double peakTemp = 0;
+            int end = Math.Min(lastDay, DaysInYear);
+            for (int day = Math.Max(firstDay, 1); day <= end; day++)
+            {
+                double dayPeak = GetPeakOperativeTempForDay(day);
+                if (peakDay == 0 || dayPeak > peakTemp)
+                {
+                    peakDay = day;
+                    peakTemp = dayPeak;
+                }
+            }
+            return peakDay;
+        }
+
+        /// <summary>
+        /// Highest day peak in the period, or 0 if no day of the period lies in the year.
+        /// </summary>
+        public double GetPeakOperativeTempForPeriod(int firstDay, int lastDay)
+        {
+            int peakDay = GetPeakOperativeTempDayForPeriod(firstDay, lastDay);
+            return peakDay == 0 ? 0 : GetPeakOperativeTempForDay(peakDay);
+        }
+
+        private static int SumOverPeriod(int firstDay, int lastDay, Func<int, int> dayQuery)
+        {
+            // Limit the period to real days first, so dayQuery never sees a day outside the year.
+            int end = Math.Min(lastDay, DaysInYear);
+            int total = 0;
+            for (int day = Math.Max(firstDay, 1); day <= end; day++)
+            {
+                total += dayQuery(day);
+            }
+            return total;
+        }
+
         private int GetDayValueSafe(int[] array, int day)
         {
             // Days outside 1 to 365 give 0 instead of throwing; day 365 reads index 364.
-            if (day < 1 || day > 365) return 0;
+            if (day < 1 || day > DaysInYear) return 0;
             return array[day - 1];
         }
 
